FreeResource and GetData each carry their own copy of the test that turns a nonzero native status into an NXException. That rule should be stated once in the class, so the two calls cannot drift apart. Callers should see the same results and the same exceptions.

FreeResource and GetData follow the same pattern around their native calls. Each stores the result in a local named __returnValue, compares it with zero, and throws NXException.Create(__returnValue) when it is nonzero. The local has no other use in either method. So the failure rule exists twice, and a change to one copy could easily miss the other. The repeated block also hides the only parts that really differ, which are the native entry point and its arguments.

I move the test and the throw into one private static method, CheckStatus, which takes the status as an int. Each method then passes the result of its native call straight to it. I could go further and share the whole call sequence, including JAM.StartCall, but the two methods start differently: FreeResource calls it with no argument, while GetData also sets a license context. Merging that setup would need options for only two callers, so it stays where it is. Keeping the method private leaves the class's public surface unchanged.

The order of work in GetData matters. The native call fills _numFacesOfFeatures and _facesOfFeatures, and JAM.ToObjectArray may read them only once the status is known to be good. CheckStatus runs between those two steps, so the existing comment about the status check remains true. With status 0, the present code skips the throw and converts the list; under the new code CheckStatus returns and the same conversion follows. With an example status of 5, the present code throws NXException.Create(5) before the conversion, and the new code throws the same exception at the same point. In FreeResource, 0 returns normally and 5 throws, both before and after.

The one difference is in the stack trace, where CheckStatus probably appears as an extra frame above the method that made the native call. ScRuleFactory constructs this rule and returns it from CreateRuleEdgeBoundary, and neither the constructor nor the GetData signature changes, so that code needs no adjustment. A test should pin down that a nonzero status from either native call raises NXException, and that a successful GetData still returns the faces in the order of the native list.

@@ -34,10 +34,15 @@
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int __returnValue = JA_EDGE_BOUNDARY_RULE_dispose(base.Handle);
-            if (__returnValue != 0)
+            CheckStatus(JA_EDGE_BOUNDARY_RULE_dispose(base.Handle));
+        }
+
+        // Every native call in this class reports failure through a nonzero status.
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(__returnValue);
+                throw NXException.Create(status);
             }
         }
 
@@ -47,11 +52,7 @@
             JAM.SetLicenseContext();
             int _numFacesOfFeatures = 0;
             IntPtr _facesOfFeatures = IntPtr.Zero;
-            int __returnValue = JA_EDGE_BOUNDARY_RULE_get_data(base.Handle, out _numFacesOfFeatures, out _facesOfFeatures);
-            if (__returnValue != 0)
-            {
-                throw NXException.Create(__returnValue);
-            }
+            CheckStatus(JA_EDGE_BOUNDARY_RULE_get_data(base.Handle, out _numFacesOfFeatures, out _facesOfFeatures));
             // The count and pointer are used together only after the status check, and the faces
             // come back in the order of the native list.
             facesOfFeatures = (Face[]) JAM.ToObjectArray(typeof(Face), _numFacesOfFeatures, _facesOfFeatures);
